Dialogue is typed at one even pace, so a comma or full stop gets no more time than any other letter and sentences run into each other. Give the typewriter an optional extra pause after punctuation, in seconds, as a public float named fPunctuationTime that can be set from code or in the Inspector. It should work for plain and coloured text, and for Western and Chinese marks. A run such as "..." should pause once, a number such as 3.14 not at all, and a mark ending a page should not hold the page back. Left at zero, timing stays as it is today.

The typing loop knows only one rhythm. A plain character waits for fTextTime when its index is even and not zero, and a non-space character inside a coloured run always waits for fTextTime. Neither branch looks at whether the character is a punctuation mark. In a dialogue box that reads flat: the end of a sentence passes as quickly as the middle of a word, and raising fTextTime slows everything rather than giving the reader a breath.

Take the page "Hi. Yes" with fTextTime at 0.01. Today the waits fall after indexes 2, 4 and 6, each 0.01 seconds, so the full stop at index 2 gets the same moment as the Y at index 4. With fPunctuationTime at 0.4, the full stop gets its 0.01 and then a further 0.4, while indexes 4 and 6 keep exactly what they have.

I want the value as a public field next to the other timing fields, not as one more SetText argument. SetText already takes a long tail of optional parameters, and the pace of punctuation is a property of the dialogue box more than of one line of text. A public field on a MonoBehaviour also shows up in the Inspector. The novice guide code calls SetText with its own arguments and needs no change. The default is 0 and the wait is only made for a value above 0, so an untouched component yields exactly as often as before. That matters because even WaitForSeconds(0) costs a frame.

For the same reason I keep the new pause as a separate yield instead of folding it into the existing one. Summing the two and waiting only when the total is positive would quietly drop the frame that a zero fTextTime gives today. The pause also has to apply at odd indexes, where a plain character has no wait at all: in "Yes. No" the full stop sits at index 3, gets nothing now, and would get the full 0.4 afterwards.

Deciding what counts as a pause needs a look at the next visible character, so it belongs in one helper that both branches ask. In "Well... no" the dots are at 4, 5 and 6; each of the first two is followed by another mark, so only the one at 6 pauses. In "3.14" the dot has a digit on both sides and is skipped, which also covers 12:30 and 1,000. I require digits on both sides because Chinese text has no space after a full stop, and a sentence that starts with a number should still be set off from the one before it.

Colour tags are the awkward part. In "<color=#FF0000>No.</color> Go" the full stop is at index 17 of the page text and the next character is the '<' of the closing tag. The helper steps over tags until it finds something visible, here the space at 26, and so it pauses. The same step lets it see that a mark just before a closing tag at the very end of the page has nothing after it, and then it does not pause, since holding a finished page open would only delay what follows. A '<' that never closes gives no pause either, so the search cannot loop.

The coloured branch works on a substring, so its own index has to be translated back to the page: nEndPos + 1 + j. nPos has already moved on to the closing tag there, but nEndPos still holds the end of the opening one. The comment on plain characters says they wait only at even indexes, which stops being the whole truth, so it needs rewording. I write the full-width marks as escapes so that the result does not depend on how the source is encoded.

A test should pin the zero default first, with waits unchanged on a page full of punctuation. After that it should check one pause for "Well... no", none for "3.14" or for "Wait...", and one for a coloured mark followed by plain text. Stopping in the middle of a pause probably needs nothing new, because the wait lives in the same coroutine as the other waits.

@@ -29,6 +29,17 @@
     private float fTextTime;
     private float fDealyTime;
     private float fCallTime;
+
+    /// <summary>
+    /// Extra seconds to wait after a punctuation mark, on top of the normal typing wait. Zero or
+    /// less turns the pause off.
+    /// </summary>
+    public float fPunctuationTime = 0f;
+    /// <summary>
+    /// Western marks, then the full-width stop, exclamation mark, question mark, comma, semicolon
+    /// and colon, the enumeration comma and the ellipsis.
+    /// </summary>
+    private const string PauseMarks = ".!?,;:\u3002\uFF01\uFF1F\uFF0C\uFF1B\uFF1A\u3001\u2026";
 
     /// <summary>
     /// callback fires once after the last page, completefun after each page, and startnextfun
@@ -216,6 +227,11 @@
                         strBuilder.Append("<color=#" + this.strColor + ">" + str[j] + "</color>");
                         UIText.text = strBuilder.ToString();
                         yield return new WaitForSeconds(fTextTime);
+                        // str starts right after the opening tag, at nEndPos + 1 of strText.
+                        if (this.fPunctuationTime > 0 && IsPauseMark(nEndPos + 1 + j))
+                        {
+                            yield return new WaitForSeconds(fPunctuationTime);
+                        }
                     }
                 }
                 i = this.strText.IndexOf(">", nPos);
@@ -225,11 +241,16 @@
             strBuilder.Append(this.strText[i]);
             UIText.text = strBuilder.ToString();
 
-            // Plain characters wait only after indexes 2, 4, 6 and so on: "abcde" shows "abc",
-            // waits, shows "de", then waits.
+            // The typing wait of plain characters comes only after indexes 2, 4, 6 and so on:
+            // "abcde" shows "abc", waits, shows "de", then waits.
             if (i != 0 && i % 2 == 0)
             {
                 yield return new WaitForSeconds(fTextTime);
+            }
+            // The punctuation pause is separate and can follow any index.
+            if (this.fPunctuationTime > 0 && IsPauseMark(i))
+            {
+                yield return new WaitForSeconds(fPunctuationTime);
             }
         }
 
@@ -294,6 +315,37 @@
     }
 
     /// <summary>
+    /// True when the character at nPos of strText is a mark to pause after. Only the last mark of
+    /// a run counts; marks inside a number or at the end of the page do not.
+    /// </summary>
+    private bool IsPauseMark(int nPos)
+    {
+        if (PauseMarks.IndexOf(this.strText[nPos]) < 0)
+        {
+            return false;
+        }
+
+        // Step over tags to reach the next visible character.
+        int nNext = nPos + 1;
+        while (nNext < this.strText.Length && this.strText[nNext] == '<')
+        {
+            int nTagEnd = this.strText.IndexOf('>', nNext);
+            if (nTagEnd < 0)
+            {
+                return false;
+            }
+            nNext = nTagEnd + 1;
+        }
+        if (nNext >= this.strText.Length || PauseMarks.IndexOf(this.strText[nNext]) >= 0)
+        {
+            return false;
+        }
+
+        bool bInNumber = nPos > 0 && char.IsDigit(this.strText[nPos - 1]) && char.IsDigit(this.strText[nNext]);
+        return !bInNumber;
+    }
+
+    /// <summary>
     /// Waits 0.2 s, then calls completefun once and clears it so it cannot fire again.
     /// </summary>
     IEnumerator DelayToCallCompleteFun()
